Side obstacles always pick the left or right edge of a tile at random with equal odds, and a designer cannot change that. Some obstacle entries should only ever appear on one side, for example a prop whose art only reads well on the right. Each obstacle entry should be able to say where its side obstacles go: left only, right only, or random as today. Existing assets must keep behaving as they do now.

In `SpawnObstacle`, the `ObstacleType.kSide` case draws `Random.Range(0,2) == 0` into `isLeft`. It passes that to `tile.GetSideCurve(isLeft)`, and for the left side it sets a 180 degree turn about the up axis as `rotOffset`. The side is decided only by that coin flip. The entry has fields for the prefab and the type, but nothing controls placement, so the only way to keep an obstacle on one side would be a new prefab type or a change to the tile code. That is the wrong place, because the preference belongs to the obstacle entry.

I want a serialized field on the asset next to `type`, backed by a small enum nested in the class, with values random, left only and right only. An enum fits better than a bool pair or a left-probability float. A float would replace the current `Random.Range(0,2)` draw with a different random call, so the random sequence for existing content would shift even at 0.5. The enum lets the random case keep the exact existing expression. The random value comes first in the enum, so it is the zero value and also the field initializer. Assets saved before this field existed should therefore load as random. Callers that build obstacles in code set only `obstaclePrefab` and `type`, so they get the random behaviour they get now.

Inside the side case, `isLeft` becomes a plain declaration, and a nested switch assigns it. Left only gives true, right only gives false, and random, which is also the default branch, keeps the coin flip. Every path assigns `isLeft`, so the definite-assignment rules are met. The declaration already lives in a case section without braces in the current code, so keeping it that way matches the file. The following `GetSideCurve(isLeft)` call and the 180 degree offset for the left side stay the same. A left-only obstacle is therefore still turned around, the same as a randomly chosen left one. The comment above the side case currently says obstacles pick a side "with equal odds", which would no longer be true in general. I reword it to say the new field decides the side, and that only the random setting uses equal odds.

Edge cases: the field is ignored for `kSplineWide` and `kTileWide`, and the field's comment says so, so nobody expects it to move those obstacles. `CreateObstacleArray` is untouched, so the timing tests keep their results. For example, `CreateObstacleArray(10f, 1f)` still gives 9 positions, and `CreateObstacleArray(1f, 0.5f)` is still empty.

As an example, take a `kSide` entry left at the default. Today each spawn lands on either side with odds of one half, and after the change it still does. With the field set to right only, every spawn calls `GetSideCurve(false)` and keeps `Quaternion.identity` as the offset. With left only, every spawn calls `GetSideCurve(true)` and gets the 180 degree turn. A test could build a `kSide` entry set to left only, spawn it repeatedly on a tile, and check that each instance is on the left curve and turned around.

@@ -11,6 +11,14 @@
     // object spawned in
     public GameObject obstaclePrefab;
     public ObstacleType type = ObstacleType.kSplineWide;
+    // which side kSide obstacles appear on; ignored for other types
+    public SidePlacement sidePlacement = SidePlacement.kRandom;
+
+    public enum SidePlacement {
+        kRandom,
+        kLeftOnly,
+        kRightOnly
+    }
 
     // returns object it creates
 	public GameObject SpawnObstacle(Tile tile, float pointOnCurve) {
@@ -22,9 +30,21 @@
                 curve = tile.GetRandomCurve();
                 break;
             case ObstacleType.kSide:
-                // Side obstacles pick left or right with equal odds; left ones are turned 180
-                // degrees about the up axis.
-                bool isLeft = (Random.Range(0,2) == 0);
+                // Side obstacles go on the side set by sidePlacement; kRandom picks left or right
+                // with equal odds. Left ones are turned 180 degrees about the up axis.
+                bool isLeft;
+                switch (sidePlacement) {
+                    case SidePlacement.kLeftOnly:
+                        isLeft = true;
+                        break;
+                    case SidePlacement.kRightOnly:
+                        isLeft = false;
+                        break;
+                    case SidePlacement.kRandom:
+                    default:
+                        isLeft = (Random.Range(0,2) == 0);
+                        break;
+                }
                 curve = tile.GetSideCurve(isLeft);
                 if (isLeft) {
                     rotOffset = Quaternion.AngleAxis(180f, Vector3.up);
